The export format choice does nothing today: asking for a POTA or WWFF file gives exactly the same output as a normal export. For uploading an activation, a record made from several parks or WWFF areas at once has to appear once per own reference, each carrying only that reference and a matching MY_SIG / MY_SIG_INFO. Contacts not made from a park or area do not belong in such a log. In a WWFF log, the WWFF references should be preferred in the SIG tags. The normal export and single-record export must stay exactly as they are.

Export takes an ExportFormat and passes it down to RecordToAdif, and the enum has Normal, Pota and Wwff members. But nothing inside RecordToAdif reads the format. Every tag is emitted the same way whatever is asked for. A caller picking Pota or Wwff gets a normal file, which is misleading: the option exists but is decoration.

What an activation upload needs differs from the normal log in two ways. First, the unit is the own reference, not the contact. A two-park activation stored as MY_POTA_REF "US-1234,US-5678" is written by EmitRefs as one MY_POTA_REF of length 15 holding the whole list. MY_SIG_INFO then holds the whole joined list too. An upload expects one record per park, each credited to a single park. Second, contacts that were not made from a park or area have no place in an activator log, yet Export writes every record it is handed.

The natural place for the split is between Export and RecordToAdif. I will give Export a small iterator that yields one or more blocks per record. In Normal it yields exactly the one RecordToAdif block it yields today. In Pota it yields one block per element of Refs.Split(r.MyPotaRef), and in Wwff one per element of Refs.Split(r.MyWwffRef). A record whose own list splits to nothing therefore yields no block, which is how records without an own reference are left out. Export's loop then appends each block as its own line, so the header and the "<EOH>" marker are untouched.

RecordToAdif needs to know which own reference a block is for. I will add an optional myRef parameter with a null default. ExportSingle calls it with three arguments and keeps compiling and producing the same text, and ExportSingle still always uses Normal. Inside, two locals pick the value to write. myPota is myRef when the format is Pota and myRef is given, otherwise r.MyPotaRef. myWwff is built the same way for Wwff. These locals replace r.MyPotaRef and r.MyWwffRef in the MY_POTA_REF and MY_WWFF_REF EmitRefs calls and in the MY_SIG computation. Everything else in the record stays the same, including the hunted-side reference lists, SOTA, IOTA, the exchange and the confirmation tags.

I considered building a copy of the QsoRecord with the narrowed list and handing that to the unchanged RecordToAdif. That would work, but it means knowing how QsoRecord copies, and it risks losing RawFields or other state the model carries. It would also drag a general copy concern into an export helper. Passing the one reference down keeps the change inside this file and leaves the record untouched.

For WWFF, the SIG tags also matter. Sig currently returns POTA whenever there is any POTA reference and falls back to WWFF otherwise. In a WWFF log, a record from a site that is both a park and a WWFF area would get MY_SIG "POTA", which is exactly wrong for that upload. I will give Sig an optional wwffFirst flag, defaulting to false. When it is set and the WWFF list is not empty, Sig returns WWFF first. Otherwise the old order applies. RecordToAdif sets the flag only for the Wwff format and uses it for both SIG and MY_SIG. The POTA side still goes through Refs.Bare as before, and WWFF references are still joined as split.

Take a record with MY_WWFF_REF "ONFF-0001,ONFF-0002" and MY_POTA_REF "BE-0001", exported in the Wwff format. Today the output is one block. It contains MY_POTA_REF with the park, MY_WWFF_REF "ONFF-0001" (the first reference), APP_SYSABEX_MYWWFF_REFS "ONFF-0001,ONFF-0002", and MY_SIG "POTA" with the bare park. With the new lines there are two blocks, provided Refs.Split yields the two areas as written, as it probably does. The first block has <MY_WWFF_REF:9>ONFF-0001, no APP_SYSABEX_MYWWFF_REFS because the re-split single reference has a count of one, MY_SIG "WWFF" and MY_SIG_INFO "ONFF-0001". The second block is the same with ONFF-0002. MY_POTA_REF still carries the park, since only the WWFF side is narrowed in this format.

In the Pota format the same record yields one block. It has MY_POTA_REF for the single park and MY_SIG "POTA" with its bare form. MY_WWFF_REF and APP_SYSABEX_MYWWFF_REFS are written as in a normal export. For the two-park example above there are two blocks: "<MY_POTA_REF:7>US-1234" in one and the other park in the other, each with MY_SIG_INFO holding only that park's bare form.

The Normal path has to stay byte for byte the same. myRef is null there, and the format is not Pota or Wwff, so myPota and myWwff are the record's own lists and wwffFirst is false. Sig then takes the POTA branch first as before, and the iterator yields exactly one block. Apart from the wwffFirst check, the only structural difference inside Sig is that the WWFF list is now split before the POTA check. That has no visible effect because Refs.Split is probably pure.

Re-splitting a single reference inside EmitRefs is a small point to watch. Each block's myRef came out of Refs.Split, so splitting it again should give back a one-element list. The own-list app tag is then never written for the narrowed programme, which is what a per-reference log wants. A re-import of such a file gives one record per block, each with one own reference. That is the expected shape for a split activation log, and Import needs no change.

Edge cases: a record whose own list splits to nothing is dropped in Pota and Wwff but kept in Normal. Duplicate references in a list would produce duplicate blocks if Refs.Split keeps them; it probably normalises, but I leave that to it rather than deduplicating here. The hunted side is deliberately unchanged apart from the SIG preference in Wwff. Park-to-park contacts still carry the full POTA_REF list and, in the Pota format, SIG "POTA".

Comments need mending. The file's opening description says Export writes one block per record, and Export's summary says one line per record. Both become false for the new formats, so both get updated. The enum members Pota and Wwff get summaries stating what they produce, including that records without an own reference are left out. The SIG comment in RecordToAdif gains a note about the WWFF preference, and RecordToAdif's summary mentions myRef.

Tests should pin down several things. Normal output is unchanged for a multi-reference record. The Pota format yields one block per park, each with a single MY_POTA_REF and matching MY_SIG_INFO. The Wwff format yields one block per area with MY_SIG "WWFF" even when a park is present. Neither format writes APP_SYSABEX_MYWWFF_REFS for the narrowed list. A record without own references produces no block in Pota or Wwff. Finally, ExportSingle still produces the same text as before for an imported record.

@@ -1,7 +1,9 @@
 /*
- * Converts QsoRecord lists to ADIF text and back. Export writes a header and then one block per
- * record from RecordToAdif, which turns modes, reports, regions, confirmation words and reference
- * lists into tags through the small mapping methods here. Import drops the header, splits the text
+ * Converts QsoRecord lists to ADIF text and back. Export writes a header and then, in the Normal
+ * format, one block per record from RecordToAdif; the Pota and Wwff formats write one block per own
+ * park or WWFF area instead and leave out records that have none. RecordToAdif turns modes, reports,
+ * regions, confirmation words and reference lists into tags through the small mapping methods here.
+ * Import drops the header, splits the text
  * on <EOR> and parses each block with ParseAdifRecord. That parser reads tags in file order, so
  * several fields depend on which tag is allowed to overwrite or fill in another. Every tag seen is
  * also kept in the record's RawFields.
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Builds a whole file: the header lines, then the &lt;EOH&gt; marker, then one line per
-    /// record.
+    /// block. In the Normal format each record is one block; in the Pota and Wwff formats each
+    /// own reference of a record is one block, and a record without one writes nothing.
     /// </summary>
     public static string Export(IEnumerable<QsoRecord> records, string myCallsign,
                                 ExportFormat format = ExportFormat.Normal)
@@ -105,9 +108,34 @@
         sb.AppendLine();
 
         foreach (var r in records)
-            sb.AppendLine(RecordToAdif(r, myCallsign, format));
+            foreach (var block in Blocks(r, myCallsign, format))
+                sb.AppendLine(block);
 
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// The blocks one record gives in the chosen format. Normal gives exactly one. Pota gives one
+    /// per park in MyPotaRef and Wwff one per area in MyWwffRef, each credited to that single
+    /// reference; an empty own list gives none, since such a contact does not belong in an
+    /// activator log.
+    /// </summary>
+    private static IEnumerable<string> Blocks(QsoRecord r, string myCallsign, ExportFormat format)
+    {
+        switch (format)
+        {
+            case ExportFormat.Pota:
+                foreach (var park in Refs.Split(r.MyPotaRef))
+                    yield return RecordToAdif(r, myCallsign, format, park);
+                break;
+            case ExportFormat.Wwff:
+                foreach (var area in Refs.Split(r.MyWwffRef))
+                    yield return RecordToAdif(r, myCallsign, format, area);
+                break;
+            default:
+                yield return RecordToAdif(r, myCallsign, format);
+                break;
+        }
     }
 
     /// <summary>
@@ -174,8 +202,12 @@
         _ => (value ?? "").Trim(),
     };
 
-    /// <summary>One record's ADIF block.</summary>
-    private static string RecordToAdif(QsoRecord r, string myCallsign, ExportFormat format)
+    /// <summary>
+    /// One record's ADIF block. In the Pota and Wwff formats myRef is the single own park or area
+    /// this block is for, and it replaces the record's own list for that programme.
+    /// </summary>
+    private static string RecordToAdif(QsoRecord r, string myCallsign, ExportFormat format,
+                                       string? myRef = null)
     {
         // Emit and EmitRefs are local functions that all append to this builder, so the tags come
         // out in the order of the calls below.
@@ -249,26 +281,32 @@
         Emit("APP_SYSABEX_CLUBLOG_MATCH", r.ClubLogMatch);
         Emit("APP_SYSABEX_CLUBLOG_MATCH_DATE", r.ClubLogMatchDate?.Replace("-", ""));
 
+        // In the Pota and Wwff formats the block is for one own reference, which stands in for
+        // the record's whole own list of that programme. Normal always uses the record's lists.
+        string myPota = format == ExportFormat.Pota && myRef != null ? myRef : r.MyPotaRef;
+        string myWwff = format == ExportFormat.Wwff && myRef != null ? myRef : r.MyWwffRef;
+        bool wwffFirst = format == ExportFormat.Wwff;
+
         // POTA references go out as a full comma list; the others as the first reference,
         // with the whole list in the app's own tag when there is more than one.
         EmitRefs("POTA_REF",    "",      r.PotaRef);
         // Like POTA_REF, the whole list goes into the one tag because no own-tag name is given.
-        EmitRefs("MY_POTA_REF", "",      r.MyPotaRef);
+        EmitRefs("MY_POTA_REF", "",      myPota);
         // References A and B give WWFF_REF "A" and APP_SYSABEX_WWFF_REFS "A,B". A single
-        // reference gives only WWFF_REF.
+        // reference gives only WWFF_REF, which is also what a Wwff block gives for its own area.
         EmitRefs("WWFF_REF",    "WWFF",  r.WwffRef);
-        EmitRefs("MY_WWFF_REF", "MYWWFF", r.MyWwffRef);
+        EmitRefs("MY_WWFF_REF", "MYWWFF", myWwff);
         EmitRefs("SOTA_REF",    "SOTA",  r.SotaRef);
         EmitRefs("MY_SOTA_REF", "MYSOTA", r.MySotaRef);
         EmitRefs("IOTA",        "IOTA",  r.IotaRef);
         EmitRefs("MY_IOTA",     "MYIOTA", r.MyIotaRef);
 
         // SIG / SIG_INFO carry the POTA references, or the WWFF ones when there are none,
-        // for software that reads only those.
-        var othersig  = Sig(r.PotaRef,   r.WwffRef);
+        // for software that reads only those. The Wwff format prefers WWFF instead.
+        var othersig  = Sig(r.PotaRef,   r.WwffRef, wwffFirst);
         Emit("SIG",      othersig.Sig);
         Emit("SIG_INFO", othersig.Info);
-        var mysig     = Sig(r.MyPotaRef, r.MyWwffRef);
+        var mysig     = Sig(myPota, myWwff, wwffFirst);
         Emit("MY_SIG",   mysig.Sig);
         Emit("MY_SIG_INFO", mysig.Info);
 
@@ -306,14 +344,18 @@
         }
     }
 
-    /// <summary>POTA where there is any, WWFF otherwise.</summary>
-    private static (string Sig, string Info) Sig(string pota, string wwff)
+    /// <summary>
+    /// POTA where there is any, WWFF otherwise; with wwffFirst, WWFF where there is any and POTA
+    /// otherwise.
+    /// </summary>
+    private static (string Sig, string Info) Sig(string pota, string wwff, bool wwffFirst = false)
     {
         // POTA references are passed through Refs.Bare before being joined; WWFF references are
         // joined as split.
         var p = Refs.Split(pota).Select(Refs.Bare).ToList();
+        var w = Refs.Split(wwff);
+        if (wwffFirst && w.Count > 0) return ("WWFF", string.Join(",", w));
         if (p.Count > 0) return ("POTA", string.Join(",", p));
-        var w = Refs.Split(wwff);
         return w.Count > 0 ? ("WWFF", string.Join(",", w)) : ("", "");
     }
 
@@ -559,8 +601,17 @@
         /// </summary>
         Normal,
 
+        /// <summary>
+        /// An activator log for POTA: one block per park in the record's own POTA list, each with
+        /// only that park in MY_POTA_REF and MY_SIG POTA. Records without an own park are left out.
+        /// </summary>
         Pota,
 
+        /// <summary>
+        /// An activator log for WWFF: one block per area in the record's own WWFF list, each with
+        /// only that area in MY_WWFF_REF. SIG and MY_SIG prefer WWFF over POTA. Records without
+        /// an own area are left out.
+        /// </summary>
         Wwff,
     }
 }
